The DHCPv6 simulator hands its single delegated prefix to every client that asks. If a second device or a second IAID sends Request, Renew or Rebind, it is told it owns the same prefix, and the delegated route moves to whichever client spoke last. Renew from a client this server never delegated to is also accepted, and Release frees nothing.

The simulator should behave like a real server with one prefix. The prefix belongs to one client and IAID at a time, and it becomes free again on Release or once its valid lifetime runs out. Any other client should get a proper DHCPv6 status code instead of a prefix, and restarting the simulator should begin with the prefix free.

Today Handle keeps no memory between datagrams. For Solicit, Request, Renew and Rebind it looks at the first IA_PD option. If that value holds at least 12 bytes, it builds an IA Prefix from the configured prefix and sets `delegated` for everything but Solicit. That flag raises OnClientLinkLocalObserved with the sender's link-local address. Release gets a Success status and nothing else. The server never checks which client it already gave the prefix to.

That matters because the program uses the event to move the route to the delegated prefix. Each observation adds an UpdateRouteAsync for the new address. Suppose device A at fe80::a sends Request with IAID 00 00 00 01 and gets the prefix. Then device B at fe80::b sends its own Request with IAID 00 00 00 07. Under the present lines B also gets the same prefix with 3600/7200 lifetimes, and the route is re-pointed at fe80::b, so A's traffic breaks while A still believes it holds a valid lease. A server with one prefix to give has to refuse B.

What I want is a single binding of client DUID, IAID and expiry time, because the configuration holds exactly one prefix. A dictionary of bindings would suggest several prefixes that do not exist. The binding is a nullable tuple guarded by a small lock object. The receive loop probably awaits Handle one datagram at a time, but a lock costs nothing and keeps the binding safe from a Start racing a late datagram. For the expiry I use Environment.TickCount64 plus ValidSeconds in milliseconds. It is monotonic, so a wall-clock change on the test host cannot make a binding lapse early or live forever.

The decision goes into one private method, Bind, that takes the message type, client DUID and IAID. It returns 0 when the prefix may be given, or otherwise the status code to send. First it drops a binding whose expiry has passed. Then it works out whether this client and IAID hold the binding and whether the prefix is free. Renew without a held binding gets NoBinding (3). Renew is addressed to this server by its DUID, so RFC semantics say the client should fall back to Request. Request or Solicit while another client holds the prefix gets NoPrefixAvail (6). Rebind while another client holds it gets NoBinding.

Rebind on a free prefix is granted, like Request. That is the case after the simulator restarts while the device still holds its lease: it sends Rebind to any server, and refusing it would force the whole exchange again for no reason. Request, Renew and Rebind that succeed record or extend the binding. Solicit only looks, because an Advertise is just an offer, which matches the existing reasoning behind `delegated = type != Solicit`.

Comparing the IAID as well as the DUID is deliberate. A device that opens a second IA_PD under another IAID is a different holder for the prefix. Granting it would again duplicate the prefix inside one client. The IAID is the first four bytes of the IA_PD value, and the existing length check of 12 already guarantees they are there.

A refused IA_PD is still sent back, not left out. The client learns the reason from a Status Code option nested in the IA_PD. That IA_PD carries the echoed IAID, T1 and T2 of zero, and then option 13 with length 2 and the two-byte status, 18 bytes in all. The top-level reply stays as it is. It still carries ClientId, ServerId, Preference 255 for Solicit, the DNS server and the search list. So a device refused a prefix still gets its resolver, which is what the simulator exists to provide.

Release now reads the first IA_PD too. When the client and IAID match the binding, the binding is cleared and the prefix becomes free for the next Request. Any other Release frees nothing. The top-level status stays Success with no text in both cases, exactly as the present `Add(StatusCode, [0, 0])` sends it. Devices under test probably ignore a Release reply beyond receiving it, and changing that answer is not what this work is about. The client identifier is known to be present for Release, because the early return refuses anything but Information-request without one. That also holds for the four delegating types, so the null-forgiving `client!` in both calls rests on that check, not on hope.

The event behaviour follows naturally. `delegated` is set only inside the branch where Bind returned 0. So a refused Request no longer raises OnClientLinkLocalObserved, and the route stays with the real holder. A Renew from the holder still raises it every time, as today, so the route stays fresh if the holder's link-local address changes. The log line gains two suffixes: one saying the prefix could not be delegated, with the status code, and one saying a Release freed it. That way a tester can see why a device got no prefix.

Start clears the binding right after the DUID is derived and before the loop begins. A new run then starts with the prefix free. This fits the existing promise that Start can run again after Stop. Stop itself does not need to change. A binding left over from a stopped run is harmless, because nothing reads it until the next Start clears it.

Two examples show the difference. First, an empty binding and a Request from client DUID 00 03 00 01 aa bb cc dd ee ff with IAID 00 00 00 01. Before and after, this yields a Reply whose IA_PD holds the IAID, T1 1800, T2 2880 and the 25-byte IA Prefix. Afterwards the binding records that client until 7200 s from now. Second, a following Request from another DUID with IAID 00 00 00 07. Today it also gets that same IA_PD with the prefix and moves the route. With the new lines it gets an IA_PD of 00 00 00 07, eight zero bytes, then 00 0d 00 02 00 06. No event is raised, and the log says delegation failed with status 6. A Renew from that second client gets 00 03 in the same position instead.

A few edge cases. A client that lets its binding lapse for more than ValidSeconds without Renew or Rebind loses it to the next Request from anyone, which is what a real server does at the end of the valid lifetime. An IA_PD shorter than 12 bytes still yields no IA_PD at all and leaves the binding untouched. A Release whose IA_PD is short frees nothing. Information-request never touches the binding.

The header comment and the case comments currently say every Solicit, Request, Renew and Rebind gets the prefix. They have to describe the holder and refusal rules instead, and the Release comment has to say the status stays Success either way.

Tests should drive Handle through a socket pair and pin down several cases: a second client's Request is refused with status 6 inside an IA_PD of 18 bytes; a Renew without binding gets status 3; the holder's Release lets another client's Request succeed; Rebind on a free prefix after a fresh Start is granted; and OnClientLinkLocalObserved fires only for granted Request, Renew and Rebind.

@@ -3,9 +3,12 @@
  * NIC and joins the servers' multicast group, then ProvisioningReceiver's loop hands each datagram
  * to Handle. Handle drops messages meant for another server and answers Solicit with Advertise and
  * everything else with Reply, echoing the transaction id and client id and adding this server's
- * DUID. Solicit, Request, Renew and Rebind get the one configured prefix in their first IA_PD, and
- * every reply except Release's carries the DNS server and search list. Stop closes the socket and
- * ends the loop, after which Start can run again.
+ * DUID. The one configured prefix goes in the first IA_PD to one client and IAID at a time: Solicit
+ * offers it and Request or Rebind takes it while it is free, Renew and Rebind extend it for its
+ * holder, the holder's Release frees it, and a binding left past the valid lifetime lapses. Any other
+ * client gets its IA_PD back with a status code instead of the prefix. Every reply except Release's
+ * carries the DNS server and search list. Stop closes the socket and ends the loop, after which
+ * Start can run again with the prefix free.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -27,6 +30,10 @@
     private const byte Solicit = 1, Advertise = 2, Request = 3, Renew = 5, Rebind = 6, Reply = 7, Release = 8, InformationRequest = 11;
     private const ushort ClientId = 1, ServerId = 2, Preference = 7, StatusCode = 13, DnsServers = 23, DomainList = 24, IaPd = 25, IaPrefix = 26;
     /// <summary>
+    /// Status codes sent inside an IA_PD that does not get the prefix.
+    /// </summary>
+    private const ushort NoBinding = 3, NoPrefixAvail = 6;
+    /// <summary>
     /// Lifetimes of the delegated prefix; the IA_PD's T1 and T2 are derived from PreferredSeconds.
     /// </summary>
     private const uint PreferredSeconds = 3600, ValidSeconds = 7200;
@@ -39,6 +46,12 @@
     /// against the DUID of the NIC it was started on.
     /// </summary>
     private byte[] _duid = [];
+    /// <summary>
+    /// The one client holding the delegated prefix, by client DUID and IAID, with the
+    /// Environment.TickCount64 value at which its valid lifetime ends. Null while the prefix is free.
+    /// </summary>
+    private (byte[] Client, byte[] Iaid, long ExpiresAt)? _binding;
+    private readonly object _bindingLock = new();
 
     public event Action<string>? OnLog;
     public event Action<Exception>? OnFault;
@@ -61,6 +74,8 @@
         if (mac.Length == 0) throw new InvalidOperationException("試験NICのMACアドレスを取得できません。");
         // DUID-LL (type 3, hardware type 1 Ethernet) from the NIC's MAC address.
         _duid = [0, 3, 0, 1, .. mac];
+        // A new start holds no binding, so whichever client asks first gets the prefix again.
+        lock (_bindingLock) _binding = null;
         var socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Dgram, ProtocolType.Udp);
         try
         {
@@ -129,42 +144,68 @@
         if (client is not null) Add(ClientId, client);
         Add(ServerId, _duid);
         var delegated = false;
+        // Nonzero when the IA_PD came back with this status code instead of the prefix.
+        ushort refused = 0;
+        var released = false;
         switch (type)
         {
             case Solicit or Request or Renew or Rebind:
                 // Preference 255 lets the client take this server at once instead of waiting for
                 // other advertisements.
                 if (type == Solicit) Add(Preference, [255]);
-                // Only the first IA_PD gets the one prefix there is.
+                // Only the first IA_PD can get the one prefix there is.
                 var ia = options.FirstOrDefault(o => o.Code == IaPd).Value;
                 // An IA_PD value starts with a 4-byte IAID, T1 and T2. A shorter one gets no
                 // prefix, but the reply is still sent.
                 if (ia is { Length: >= 12 })
                 {
-                    // IA Prefix value: preferred and valid lifetimes, then the prefix length byte,
-                    // then the 16-byte prefix at offset 9, 25 bytes in all.
-                    var prefix = new byte[25];
-                    BinaryPrimitives.WriteUInt32BigEndian(prefix, PreferredSeconds);
-                    BinaryPrimitives.WriteUInt32BigEndian(prefix.AsSpan(4), ValidSeconds);
-                    prefix[8] = (byte)_config.Dhcpv6DelegatedPrefixLength;
-                    IPAddress.Parse(LinuxNetworkPlan.Network(IPAddress.Parse(_config.Dhcpv6DelegatedPrefix), _config.Dhcpv6DelegatedPrefixLength).Split('/')[0]).GetAddressBytes().CopyTo(prefix, 9);
-                    // IAID echoed, T1 and T2 at half and 0.8 of the preferred lifetime.
-                    var body = new byte[16];
-                    ia.AsSpan(0, 4).CopyTo(body);
-                    BinaryPrimitives.WriteUInt32BigEndian(body.AsSpan(4), PreferredSeconds / 2);
-                    // With 3600 s preferred, T1 is 1800 s and T2 is 3600*4/5 = 2880 s; multiplying
-                    // before dividing keeps the integer result exact.
-                    BinaryPrimitives.WriteUInt32BigEndian(body.AsSpan(8), PreferredSeconds * 4 / 5);
-                    BinaryPrimitives.WriteUInt16BigEndian(body.AsSpan(12), IaPrefix);
-                    BinaryPrimitives.WriteUInt16BigEndian(body.AsSpan(14), (ushort)prefix.Length);
-                    Add(IaPd, [.. body, .. prefix]);
-                    // An Advertise only offers the prefix, so delegation counts once a Request,
-                    // Renew or Rebind is answered.
-                    delegated = type != Solicit;
+                    var iaid = ia.AsSpan(0, 4).ToArray();
+                    // The client identifier is present here, since only Information-request may
+                    // come without one.
+                    var status = Bind(type, client!, iaid);
+                    if (status == 0)
+                    {
+                        // IA Prefix value: preferred and valid lifetimes, then the prefix length
+                        // byte, then the 16-byte prefix at offset 9, 25 bytes in all.
+                        var prefix = new byte[25];
+                        BinaryPrimitives.WriteUInt32BigEndian(prefix, PreferredSeconds);
+                        BinaryPrimitives.WriteUInt32BigEndian(prefix.AsSpan(4), ValidSeconds);
+                        prefix[8] = (byte)_config.Dhcpv6DelegatedPrefixLength;
+                        IPAddress.Parse(LinuxNetworkPlan.Network(IPAddress.Parse(_config.Dhcpv6DelegatedPrefix), _config.Dhcpv6DelegatedPrefixLength).Split('/')[0]).GetAddressBytes().CopyTo(prefix, 9);
+                        // IAID echoed, T1 and T2 at half and 0.8 of the preferred lifetime.
+                        var body = new byte[16];
+                        ia.AsSpan(0, 4).CopyTo(body);
+                        BinaryPrimitives.WriteUInt32BigEndian(body.AsSpan(4), PreferredSeconds / 2);
+                        // With 3600 s preferred, T1 is 1800 s and T2 is 3600*4/5 = 2880 s;
+                        // multiplying before dividing keeps the integer result exact.
+                        BinaryPrimitives.WriteUInt32BigEndian(body.AsSpan(8), PreferredSeconds * 4 / 5);
+                        BinaryPrimitives.WriteUInt16BigEndian(body.AsSpan(12), IaPrefix);
+                        BinaryPrimitives.WriteUInt16BigEndian(body.AsSpan(14), (ushort)prefix.Length);
+                        Add(IaPd, [.. body, .. prefix]);
+                        // An Advertise only offers the prefix, so delegation counts once a
+                        // Request, Renew or Rebind is answered.
+                        delegated = type != Solicit;
+                    }
+                    else
+                    {
+                        // The IA_PD still comes back with its IAID, zero T1 and T2, and a Status
+                        // Code option holding only the 2-byte code in place of a prefix, 18 bytes
+                        // in all.
+                        var refusal = new byte[18];
+                        iaid.CopyTo(refusal, 0);
+                        BinaryPrimitives.WriteUInt16BigEndian(refusal.AsSpan(12), StatusCode);
+                        BinaryPrimitives.WriteUInt16BigEndian(refusal.AsSpan(14), 2);
+                        BinaryPrimitives.WriteUInt16BigEndian(refusal.AsSpan(16), status);
+                        Add(IaPd, refusal);
+                        refused = status;
+                    }
                 }
                 break;
             case Release:
-                // Status code 0 means Success, sent here with no message text.
+                // Only the client and IAID holding the prefix free it; any other Release frees
+                // nothing. Status code 0 means Success either way, sent here with no message text.
+                var held = options.FirstOrDefault(o => o.Code == IaPd).Value;
+                if (held is { Length: >= 12 }) released = Unbind(client!, held.AsSpan(0, 4).ToArray());
                 Add(StatusCode, [0, 0]);
                 break;
             case InformationRequest:
@@ -179,7 +220,7 @@
         }
         // The answer goes back to the address and port the message came from.
         await socket.SendToAsync(reply.ToArray(), SocketFlags.None, source, token);
-        Log($"[DHCPv6] {Name(type)} {source.Address} → {(type == Solicit ? "ADVERTISE" : "REPLY")}{(delegated ? " 委譲しました" : "")}");
+        Log($"[DHCPv6] {Name(type)} {source.Address} → {(type == Solicit ? "ADVERTISE" : "REPLY")}{(delegated ? " 委譲しました" : "")}{(refused != 0 ? $" 委譲できません(状態コード{refused})" : "")}{(released ? " 解放しました" : "")}");
         // Only a link-local source can be the next hop for the delegated prefix, so other sources
         // raise no event.
         if (delegated && source.Address.IsIPv6LinkLocal) OnClientLinkLocalObserved?.Invoke(source.Address);
@@ -189,6 +230,41 @@
     {
         Solicit => "SOLICIT", Request => "REQUEST", Renew => "RENEW", Rebind => "REBIND", Release => "RELEASE", _ => "INFORMATION-REQUEST"
     };
+
+    /// <summary>
+    /// Decides whether the client's IA_PD gets the prefix, returning 0 when it does or the status
+    /// code to send instead. Solicit only looks; Request, Renew and Rebind record or extend the
+    /// binding for ValidSeconds.
+    /// </summary>
+    private ushort Bind(byte type, byte[] client, byte[] iaid)
+    {
+        lock (_bindingLock)
+        {
+            var now = Environment.TickCount64;
+            // A binding whose valid lifetime ran out without a Renew or Rebind frees the prefix.
+            if (_binding is { } lapsed && lapsed.ExpiresAt <= now) _binding = null;
+            var holds = _binding is { } current && current.Client.AsSpan().SequenceEqual(client) && current.Iaid.AsSpan().SequenceEqual(iaid);
+            // Renew must continue a binding this server holds; Rebind, sent to any server, may also
+            // take a free prefix, as after a restart of the simulator.
+            if (type == Renew && !holds) return NoBinding;
+            if (!holds && _binding is not null) return type == Rebind ? NoBinding : NoPrefixAvail;
+            if (type != Solicit) _binding = (client, iaid, now + ValidSeconds * 1000L);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Frees the prefix when this client and IAID hold it, and reports whether they did.
+    /// </summary>
+    private bool Unbind(byte[] client, byte[] iaid)
+    {
+        lock (_bindingLock)
+        {
+            if (_binding is not { } current || !current.Client.AsSpan().SequenceEqual(client) || !current.Iaid.AsSpan().SequenceEqual(iaid)) return false;
+            _binding = null;
+            return true;
+        }
+    }
 
     /// <summary>
     /// DNS wire format without compression: length-prefixed labels ending in a zero byte.
